The invest panel lists a fixed number of open entries, and that number is tied to the row budget for tall screens. Let designers set in the Inspector how many entries are listed, including no limit, with today's seven as the default and the tall-screen budget unchanged.

MaxChildCount does two jobs. Its own comment says it is the row budget for tall screens and also the cap on the grid. It is a private field with the value 6, so the Inspector does not offer it, and changing it in code to list more or fewer entries would also shift the tall-screen budget. The cap is also awkward to read: the loop breaks on childCount > MaxChildCount, so a value of 6 lets seven entries through.

I want to split the two roles. MaxChildCount keeps its value and stays the row budget. A new public int, MaxShownEntries, holds the list limit, in keeping with the public fields this MonoBehaviour already exposes to the Inspector. Simply making MaxChildCount public would be shorter, but it would leave the two meanings coupled and hand designers a number that is one less than what they see. With the new field the check becomes childCount >= MaxShownEntries, so the number means exactly what it says.

The default has to be 7, not 6, to keep the present result. With ten open entries, the present check passes for counts 0 to 6 and breaks at 7, so seven are filled; the new check with 7 also breaks at 7. Set to 4, it stops after four. Zero would otherwise give an empty list, which is hardly useful, so I treat zero and negative values as no limit, and all ten are then listed. An existing prefab has no stored value for the field, so it should pick up the initializer's 7.

InvestPanelMediator assigns perfab and calls UpdateData with the player info, and neither changes. The state of the invest-all button is probably derived from the entries that get filled, so a lower limit may affect it; that should be checked when choosing a value. A test should pin seven filled entries by default with ten open, four with a limit of 4, and ten with a limit of 0.

@@ -14,10 +14,17 @@
 public class InvestPanel : MonoBehaviour
 {
     /// <summary>
-    /// Used as the row budget for tall screens and as the grid cap. The cap check breaks only once
-    /// the count exceeds 6, so up to seven entries are filled.
+    /// Used as the row budget for tall screens only. The number of listed entries is set by
+    /// MaxShownEntries.
     /// </summary>
     private int MaxChildCount = 6;
+
+    /// <summary>
+    /// The most entries that UpdateData fills into the grid. Zero or a negative value lifts the
+    /// limit, so every open entry is listed.
+    /// </summary>
+    [Tooltip("Most entries listed in the grid. Zero or less means no limit.")]
+    public int MaxShownEntries = 7;
 
     public Button CloseButton;
     public Button AllInvestBtn;
@@ -158,7 +165,9 @@
                     }
                 }
 
-                if (childCount > MaxChildCount)
+                // childCount is the number of entries filled so far, so the loop stops once the
+                // limit is reached. Without a positive limit it runs through all entries.
+                if (MaxShownEntries > 0 && childCount >= MaxShownEntries)
                 {
                     break;
                 }
